The blob store can only reclaim one blob at a time, yet its own documentation expects consumers to run a sweep. Anyone writing that sweep has to loop over candidate hashes, skip repeats and note which blobs really went away. Please let a consumer hand over a whole collection of candidate hashes with one reference check and get back the hashes whose blobs were deleted. Each distinct hash should be considered once, and referenced blobs must survive as they do now. Existing stores and callers must keep working unchanged, and the documentation should mention the new option.

The interface comment describes soft-delete as a two-step affair: deleting an entity leaves the blob alone, and a sweep run by the consumer reclaims the bytes later. The only tool offered for that sweep is DeleteIfUnreferencedAsync, which takes a single sha256, a delegate and a token, and answers with one bool. So the contract names a bulk job and supplies only its smallest step. Every consumer that sweeps has to write the loop, decide about repeats and collect the outcomes itself, and two consumers can easily settle those points differently.

Repeats are not exotic here. Blobs are stored once per hash, so several removed entities can point at the same bytes, and a candidate list built from those entities naturally holds the same hash more than once. Take the candidates "aaa", "bbb", "aaa", where only "bbb" is still referenced. With the present member a plain loop makes three calls and handles "aaa" twice, and the consumer has to turn the separate bools into a list. With DeleteUnreferencedAsync the same input leads to two calls, one for "aaa" and one for "bbb", and if the store deletes "aaa" the result is a list holding just "aaa". An empty collection makes no calls and gives an empty list.

I want this as a member with a body on the interface, not another abstract one. DatabaseFileStore and LocalDiskFileStore both implement IFileBlobStore, and a new abstract member would stop both from compiling until each gained its own copy of the same loop. A body written in terms of DeleteIfUnreferencedAsync works for either store as it stands, and a store that can do the job in fewer round trips remains free to supply its own version. An extension method would also avoid the breakage, but it would take that freedom away. The cost is that the member is reached through the interface type, which suits consumers that hold an IFileBlobStore. It also needs a target framework that supports interface bodies, which the project probably has but which should be confirmed.

The return value is a list of deleted hashes, not a count. A count tells a log line enough, but a sweep that keeps its own candidate records needs to know which ones are finished. The hashes come back in the order they were first supplied. Anything left out was not reported as deleted, which for a referenced blob means it was preserved.

The candidates are copied into a list before the first deletion. A consumer may well pass a lazy query, and deleting while that query is still being read could disturb it, especially if the query and the store share a database. Comparison of hashes is exact, so two spellings that differ only in letter case count as two candidates. The interface says nothing about case, and folding it here would be a guess about how stores look up their keys.

Failure needs a plain rule. The token is checked before each hash, and an exception from the delegate or the store ends the sweep. Blobs removed before that point stay removed and the partial list is lost, so the comment says so. I prefer this to swallowing errors, because a failing reference check should never be mistaken for permission to carry on. Since the result rests on the bool from the single-hash member, its comment should state that dependency for implementers, and the overview should point sweeps at the new member. The single-hash signature and its rules stay the same, so DeleteAttachmentCommandHandler, which deletes through it, needs no change.

Tests can use a small fake store that records its calls. They should pin that repeats lead to one call per distinct hash, that a referenced hash is missing from the result, that order is kept, and that empty input returns an empty list. Another should cancel from inside the delegate and check that the next hash is never tried. What each real store answers for a hash with no blob still has to be checked, because that answer decides whether a repeated sweep reports the hash again.

@@ -13,7 +13,8 @@
 /// deleting an entity that references a blob never touches the blob. A
 /// later <see cref="DeleteIfUnreferencedAsync"/> call (driven by a sweep
 /// the consumer runs) reclaims bytes once no live entity points at the
-/// hash.
+/// hash. A sweep that holds many candidate hashes can hand them over in one
+/// <see cref="DeleteUnreferencedAsync"/> call and learn which blobs went away.
 /// </summary>
 public interface IFileBlobStore
 {
@@ -49,16 +50,49 @@
     Task<bool> ExistsAsync(string sha256, CancellationToken ct = default);
 
     /// <summary>
-    /// Deletes the blob if and only if no live entity references it.
+    /// Deletes the blob if and only if no live entity references it. Use
+    /// <see cref="DeleteUnreferencedAsync"/> to sweep several hashes at once.
     /// The <paramref name="isReferenced"/> delegate is handed the hash and
     /// should return true when some entity still uses it (e.g. any
     /// <c>BankAccount</c> with <c>LogoSha256 == sha</c>). When the
     /// delegate returns true the blob is left alone.
     ///
     /// Returns true when the blob was deleted, false when it was preserved.
+    /// <see cref="DeleteUnreferencedAsync"/> builds its result from this value.
     /// </summary>
     Task<bool> DeleteIfUnreferencedAsync(
         string sha256,
         Func<string, CancellationToken, Task<bool>> isReferenced,
         CancellationToken ct = default);
+
+    /// <summary>
+    /// Sweeps a collection of candidate hashes and deletes every blob that no
+    /// live entity references, under the same rules as
+    /// <see cref="DeleteIfUnreferencedAsync"/>. Repeated hashes are handled
+    /// once, and the candidates are read in full before the first deletion.
+    ///
+    /// Returns the hashes whose blobs were deleted, in the order they were
+    /// first supplied. An exception or cancellation ends the sweep; blobs
+    /// deleted up to that point stay deleted.
+    /// </summary>
+    async Task<IReadOnlyList<string>> DeleteUnreferencedAsync(
+        IEnumerable<string> sha256Hashes,
+        Func<string, CancellationToken, Task<bool>> isReferenced,
+        CancellationToken ct = default)
+    {
+        var candidates = sha256Hashes.Distinct().ToList();
+        var deleted = new List<string>();
+
+        foreach (var sha256 in candidates)
+        {
+            ct.ThrowIfCancellationRequested();
+
+            if (await DeleteIfUnreferencedAsync(sha256, isReferenced, ct))
+            {
+                deleted.Add(sha256);
+            }
+        }
+
+        return deleted;
+    }
 }
